The launcher screen runs its whole setup inside one try whose catch ignores everything. If one step fails, for example loading the settings, every later step is skipped without a word. The buttons get no text or tap handlers, and the display width is never stored. The user just sees a dead screen.

The screen also rebuilds the shared device collections and the selection every time it is recreated, such as on a rotation. That throws away the user's current state.

There is a third problem. Tapping the news button closes the app when no installed app can open the link.

Setup failures should be reported to the user, and the steps after them should still run. State should survive a recreation. The news button should fail gracefully.

Today OnCreate is one large try block with an empty catch. Inside it the code calls base.OnCreate and SetContentView, records Parameters.path, and starts the splash if Parameters.splashok is false. It then replaces ListaChiamate, ListaTermostati, selecteddevice and lastmsg and calls Parameters.loadsettings(). After that it finds the five buttons, sets four of their texts and wires their Click delegates, and finally stores the shorter display side in Parameters.largezzadisplay. The header comment says so openly: any exception is caught and ignored, and the screen keeps whatever was set up before it.

That ordering is what makes the empty catch harmful. loadsettings sits early, and it probably reads stored settings from the files directory. If it throws, the button wiring and the metrics code never run. The buttons then have no Click handlers, and four of them keep only the layout's labels. largezzadisplay stays at whatever it was, probably zero on first launch. Other screens likely size themselves from it. The user gets no hint that anything went wrong.

The second weakness is the unconditional reset. Android calls OnCreate again on a configuration change such as a rotation, and the bundle passed in is then non-null. Each time, selecteddevice becomes a new termostato and lastmsg becomes "". The dictionaries are replaced and reloaded from storage. Whatever the user had selected, or anything kept only in memory, is lost on a rotation.

The third is in the btnnews delegate. It starts an ACTION_VIEW intent for a fixed address. That delegate runs later, on a tap, outside the try in OnCreate. If no app handles the intent, StartActivity throws ActivityNotFoundException, nothing catches it, and the process dies.

For the error handling, I split OnCreate into stages, each with its own try, in the order they already run. The first stage holds base.OnCreate, SetContentView and the path. If that fails, there is no layout to find buttons in, so I report the error and return. The splash, the shared state, the buttons and the display width each get their own try. Their catch shows the error and lets the next stage run.

I considered a finer split, with one try per button or a helper that wires a single button defensively. The buttons are found in the same layout and set from the same resources, so they fail together more often than apart. Rewriting every delegate through a helper would also touch a lot of working code for little gain, so the button block stays as one stage.

To report errors I add a small private method that shows a long Toast, "Errore: " followed by the exception message. The file already uses Android.Widget.Toast in showmsg, so no new dependency is needed. The method wraps its own call in a try with an empty catch, so reporting an error can never throw out of OnCreate. The Toast uses the activity itself as context, because it is only called on the UI thread: from OnCreate and from Click delegates. If ex.Message is null, string concatenation simply yields "Errore: ".

For the state reset, I first thought of testing Parameters.ListaTermostati for null. That depends on how Parameters declares its fields, which I would still have to check. If they are initialised at declaration, loadsettings would never run at all.

Testing only bundle == null fails too. After the process is killed and the activity restored, the bundle is non-null but the statics are fresh and empty. So I combine two signals. The reset runs when the bundle is null, which is a real launch and matches today's behaviour exactly. It also runs when a new private static bool in Activity1 is still false, meaning this process has not loaded the settings yet. The flag resets together with Parameters when the process ends, because both are static. It is set to true only after loadsettings returns. If loadsettings throws, the next recreation tries again.

Two examples. Suppose the user selects a device, then rotates the phone. OnCreate runs with a non-null bundle. Today selecteddevice becomes a new termostato, lastmsg is "", and both dictionaries are rebuilt. With the change the bundle is non-null and the flag is true, so all four values are left as they were. The buttons are wired again on the new views and the width is recomputed. On a 1280x720 screen in landscape it stores 720 in both cases, since the smaller side wins.

In the second example, suppose loadsettings throws. Today the screen shows buttons without texts or handlers, and largezzadisplay is never set. With the change the user sees "Errore: " plus the message. The buttons still get their texts and handlers, and largezzadisplay still becomes the shorter side.

For the news button, I keep the address and intent as they are. I wrap only its StartActivity in a try that catches ActivityNotFoundException and shows the same Toast. Catching exactly that type keeps other failures as they are, and it is the one case a missing browser produces. The other buttons start the app's own activities, which are declared in the same project, so I leave their delegates alone.

Comments must follow the change. The header currently says that setup replaces the collections and that exceptions are ignored. It must now say that the collections are replaced on a fresh launch or in a new process but kept on a recreation. It must also say that each stage reports its own failure while later stages run, and that a failure of the layout stage stops the rest. The comment above the collections moves into the new condition and explains both branches. The btnnews comment gains a sentence about the message shown when no app can open the address. The splash and map comments remain true.

The old catch at the end had thirteen-space indentation. It becomes the catch of the display-width stage, aligned with the rest of the method. The metrics lines stay at their current depth inside that try, and the splash lines likewise stay at theirs in the splash stage. The splash flag logic is unchanged: if starting the splash throws before splashok is set, the next OnCreate tries again, as today.

A test should pin down several things. Recreating the activity with a saved bundle leaves selecteddevice, lastmsg and both dictionaries as the same instances. A launch with a null bundle replaces them and calls loadsettings once. A throwing loadsettings still leaves the buttons clickable and sets largezzadisplay. Tapping the news button with no handler for ACTION_VIEW keeps the app alive and shows the message.

@@ -1,10 +1,12 @@
 /*
  * Main launcher screen that prepares shared state in the static Parameters class and routes to the
  * other screens. On creation it records the app's files directory and starts the splash activity
- * while Parameters.splashok is false. It then replaces the device collections, calls loadsettings,
- * wires each button to its activity and stores the shorter display side in
- * Parameters.largezzadisplay. Any exception during setup is caught and ignored, so the screen
- * keeps whatever was set up before it.
+ * while Parameters.splashok is false. On a fresh launch, or the first creation in a new process,
+ * it replaces the device collections and calls loadsettings; a recreation such as a rotation
+ * keeps them. It then wires each button to its activity and stores the shorter display side in
+ * Parameters.largezzadisplay. Setup runs in separate stages: an exception in one is shown to the
+ * user in a toast and the following stages still run. Only a failure to set up the layout itself
+ * stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class Activity1 : Activity
     {
         
+        // Static, so it survives a recreation of this activity (for example a rotation) but not
+        // the end of the process, when the static Parameters start over as well.
+        private static bool parametricaricati = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -33,7 +39,18 @@
                 SetContentView(Resource.Layout.Main);
 
                 Parameters.path = Application.FilesDir.CanonicalPath;
-
+            }
+            catch (Exception ex)
+            {
+                // Without the layout none of the stages below can work.
+                mostraerrore(ex);
+                return;
+            }
+
+            // Each stage below has its own try: a failure is shown to the user and the next
+            // stages still run.
+            try
+            {
                 // The flag is set right after the splash is started, so later OnCreate calls skip
                 // it; the splash goes on top while this activity keeps loading underneath.
                 if (!Parameters.splashok)//mostra la sprash screen
@@ -46,13 +63,35 @@
                 }
                 
 
-                // New, empty collections replace any earlier ones on every OnCreate, and
-                // loadsettings is called only after they exist.
-                Parameters.ListaChiamate = new Dictionary<string, string>();
-                Parameters.ListaTermostati = new Dictionary<string, termostato>();
-                Parameters.selecteddevice = new termostato();
-                Parameters.lastmsg = "";
-                Parameters.loadsettings();
+            }
+            catch (Exception ex)
+            {
+                mostraerrore(ex);
+            }
+
+            try
+            {
+                // On a fresh launch (bundle null) or in a new process, new, empty collections
+                // replace any earlier ones and loadsettings is called only after they exist. A
+                // recreation of this screen, such as a rotation, keeps the devices, the selected
+                // device and lastmsg as they are.
+                if (bundle == null || !parametricaricati)
+                {
+                    Parameters.ListaChiamate = new Dictionary<string, string>();
+                    Parameters.ListaTermostati = new Dictionary<string, termostato>();
+                    Parameters.selecteddevice = new termostato();
+                    Parameters.lastmsg = "";
+                    Parameters.loadsettings();
+                    parametricaricati = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mostraerrore(ex);
+            }
+
+            try
+            {
                 
                 // button aggancio
                 Button btnswitch = FindViewById<Button>(Resource.Id.btnswitch);
@@ -84,14 +123,30 @@
                     this.StartActivity(intent);
                 };
                 // This button gets no text here, so it keeps the layout's label; tapping hands a
-                // fixed web address to whatever app handles ACTION_VIEW.
+                // fixed web address to whatever app handles ACTION_VIEW, and if no app can open it
+                // the user gets a message instead of the app closing.
                 btnnews.Click += delegate
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.news-site.example/Table/Generali/");
                     Intent intent = new Intent(Intent.ActionView, uri);
 
-                    this.StartActivity(intent);
+                    try
+                    {
+                        this.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        mostraerrore(ex);
+                    }
                 };
+            }
+            catch (Exception ex)
+            {
+                mostraerrore(ex);
+            }
+
+            try
+            {
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
                 // Keeping the smaller side gives the portrait width in either orientation, e.g.
                 // 1280x720 in landscape stores 720.
@@ -103,10 +158,11 @@
                 {
                     Parameters.largezzadisplay = metrics.HeightPixels;
                 }
-             }
-             catch
-             {
-             }
+            }
+            catch (Exception ex)
+            {
+                mostraerrore(ex);
+            }
 
         }
 
@@ -132,6 +188,21 @@
             Android.Widget.Toast.MakeText(Application, "Test " + Parameters.count , ToastLength.Short).Show();
         }
 
+        /// <summary>
+        /// Shows a setup or tap failure to the user in a long toast; any error while showing it
+        /// is ignored, so reporting can never throw.
+        /// </summary>
+        private void mostraerrore(Exception ex)
+        {
+            try
+            {
+                Android.Widget.Toast.MakeText(this, "Errore: " + ex.Message, ToastLength.Long).Show();
+            }
+            catch
+            {
+            }
+        }
+
 
     }
 }
